The surnames page is one long run of links in name order, with no way to jump within it. On a large tree, readers must scroll to find a name. Offer a row of initial letters above the list, each leading to the first surname with that initial.

After the optional extra text and a rule, the surnames page opens a single paragraph and writes every surname link into it in sorted order. Each link leads away to the name index, and nothing in the list can serve as a target within the page. For ADAMS, BAKER and BROWN that hardly matters, but with hundreds of names the alphabetical order is the only help a reader gets.

The row has to come before the list, so the initials must be known before the first surname is written. I therefore make a short pass over Sorted first, taking each name the same way the list does by cutting the 36-character suffix off the key. A fixed A to Z row would be simpler, but it would include letters with no surnames and miss initials such as Ö. Collecting the initials that actually occur avoids both, and since Sorted is already in order, the row comes out in list order too. I also prefer this to headings per letter, which would break up the running paragraph.

Blank surnames must not contribute, and a name starting with a digit or bracket gets no entry, because only letters make sensible jump targets. Such names stay in the list as they are. If no surname starts with a letter, the row is left out instead of leaving an empty paragraph. A culture-aware sort can mix accented and plain initials, so comparing only with the previous name could produce the same target twice. Instead, I remove each letter from the collected string once its target is written, which gives exactly one target per letter.

With ADAMS, BAKER and BROWN, the page today goes straight from the rule to the three links. Afterwards it shows A and B first, with targets letter_A before ADAMS and letter_B before BAKER, and none before BROWN. The prefix keeps these targets apart from other short anchor names. A test should pin that example down, along with a surname like "(UNKNOWN)" that stays listed but adds nothing to the row.

@@ -222,6 +222,22 @@
             if (m_cfg.SurnamesPageText.Text != "")
             	Output.WriteLine("<div class=\"extratext\">" + m_cfg.SurnamesPageText.Text + "</div>");
             Output.WriteLine("<hr size=\"1\" noshade=\"noshade\"/>");
+            // Collect the initials in list order, each one once, for the row of jump links. Blank
+            // surnames and those that do not start with a letter add nothing to it.
+            string letters = "";
+            for (ix = 0; ix <= nSurnames - 1; ix++)
+            {
+                n = sf.Trim(sf.Left((string) Sorted.GetKey(ix), sf.Len((string) Sorted.GetKey(ix)) - 36));
+                if (n != "" && char.IsLetter(n[0]) && letters.IndexOf(n[0]) < 0)
+                    letters += n[0];
+            }
+            if (letters != "")
+            {
+                Output.WriteLine("<p style=\"text-align: center;\">");
+                foreach (char c in letters)
+                    Output.WriteLine("<a href=" + q + "#letter_" + c + q + ">" + c + "</a>");
+                Output.WriteLine("</p>");
+            }
             Output.WriteLine("<p>");
 
             // Walking Sorted by index emits surnames in key order, which is by name because the
@@ -244,6 +260,15 @@
                             s = "ind_idx" + _pext + "#" + n;
                         else
                             s = m_cfg.FamFilePrefix + "_ind_idx" + _pext + "#" + n;
+
+                        // The first surname under a letter carries that letter's jump target; the
+                        // letter is then dropped so that the target is written only once.
+                        int pos = letters.IndexOf(sf.Trim(n)[0]);
+                        if (pos >= 0)
+                        {
+                            Output.WriteLine("<a name=" + q + "letter_" + letters[pos] + q + "></a>");
+                            letters = letters.Remove(pos, 1);
+                        }
 
                         // Every link, including the last, is followed by a comma and non-breaking
                         // space, and the count is shown only when AddSurnameCount is set.
